An enemy's stats come from one table, but nothing in that table says what kind of thing the type is. Asteroids and space junk are unarmed obstacles and the heaviest ships act as bosses. The program handles rocks and ships differently, so every place that needs the split must keep its own list of types, and that list can drift from the table. Each enemy's stats should also report whether the type is a ship, an obstacle or a boss, through a read-only `Category`. Unlisted types should report no category, and all existing stats should stay exactly as they are.

The constructor of `Enemy` takes an `EnemyType`, switches on it, and fills six private int fields: hit points, firing rate, movement speed, cannon count, points and contact damage. Read-only properties expose them, and `Name` is the enum member's text. The table already holds the facts that separate the kinds of enemies. The comment above the asteroid case says large and small asteroids and space junk have no cannons and a firing rate of 0. The comment above Maelstrom says it shares the top score of 150 with Trebuchet. But those facts live only in comments and numbers, never as a value a caller can ask for.

The rest of the program treats the kinds differently. The scene setup configures an asteroid object and an enemy ship from the same `Enemy` stats but writes to different components. Movement speed is divided by ten for ships, and cannons are built only for ships. The rule tests pick either a ship's or a rock's `enemyType` before building the stats. So somewhere outside this class there is probably a separate decision about which `EnemyType` values are rocks, and that decision is not tied to this table. If a new type is added here, that outside list has to be updated by hand.

The wanted feature is a category stored next to the numbers: ship, obstacle or boss. It should be set in the same case that sets the numbers, so one place states everything about a type.

I considered deriving the category from the numbers instead. A zero cannon count would mean obstacle, and points of 150 or more would mean boss. That ties behaviour to balance values. If someone later gives space junk a turret or raises Stilleto's score, the kind of enemy would silently change. I also considered a second, separate switch after the first one, which would be shorter to write. But then there would be two tables keyed on the same enum that can fall out of step, which is exactly the weakness I am trying to remove. One assignment per case is more lines but keeps the table the single source.

For the type I add a small enum in this file, `EnemyCategory`, with `None`, `Ship`, `Obstacle` and `Boss`. `None` comes first on purpose. The `default` branch of the switch does nothing, and a field of an enum type starts at the value zero, which here is its first member. So an unlisted type reports `None` without any extra code. That matches how the other fields behave there: all zero, a name, nothing else. I do not throw for unknown types, because today such a type still constructs. Callers relying on that must keep working.

The class gets a private `_category` field declared beside the others and a `Category` property written in the same long-hand getter style as the existing ones. I also add two convenience properties, `IsObstacle` and `IsBoss`, that compare `_category` against the matching member. The two branches the program actually makes are "is this a rock" and "is this a boss". A boolean reads better at those call sites than an enum comparison repeated each time. They hold no state of their own, so they cannot disagree with `Category`.

The assignments themselves follow what the comments already say. LargeAsteroid, SmallAsteroid and SpaceJunk get `EnemyCategory.Obstacle`. Maelstrom and Trebuchet, the two types worth 150 points, get `EnemyCategory.Boss`. Every other listed type gets `EnemyCategory.Ship`: Chakram, Cyclone, Dagger, Deluge, Firestorm, Hurricane, Katana, Rapier, Stilleto and Typhoon. Each assignment goes directly after `_dmgOnContact = 20;` and before `break;` in its case. That way the order of statements in every case stays the same apart from the new last line.

Take `EnemyType.LargeAsteroid` as an example. Today the constructor gives `HitPoints` 20, `FiringRate` 0, `MovementSpeed` 10, `NumberOfCannons` 0, `Points` 20 and `DmgOnContact` 20. Nothing marks it as a rock except those zeros. With the new lines the same six values come out, and `Category` is `Obstacle`, `IsObstacle` is true and `IsBoss` is false. For `EnemyType.Trebuchet` the numbers stay 80, 60, 20, 5, 150 and 20, while `Category` becomes `Boss` and `IsBoss` is true. For Dagger the numbers stay 10, 20, 10, 1, 50 and 20, with `Category` `Ship` and both booleans false.

The unlisted case is the edge worth stating plainly. A member of `EnemyType` with no case still gets only its name and zeros, and now also `Category` `None`, with both booleans false. A caller that wants to treat unknown types specially can test for `None` instead of guessing from zero hit points.

Several comments become incomplete, and I mend each one. The class summary lists what the table holds, so it now names the category and says what it distinguishes. The comment above the switch claims each case sets "all six stats". It now also mentions the category, and says types differ in the other five stats and in their category, since contact damage is still 20 everywhere. The Maelstrom comment gains a note that the two top scorers are the only bosses. The `default` comment now says the category stays at `None`. The asteroid comment stays as it is because it is still true.

Nothing existing changes for callers. The constructor signature, `Name` and the six int properties are untouched. The scene code that copies `HitPoints`, `Points`, `DmgOnContact`, `MovementSpeed` and `NumberOfCannons` gets the same values as before. The rule tests that compare scaled hit points, points and contact damage against the built objects still see the same base numbers. The new enum is public and sits at file scope like the class. Its name is new, so it should not collide with `EnemyType`, though a quick search for an existing `EnemyCategory` is still worth doing before relying on that.

A test for this should build an `Enemy` for every member of `EnemyType`. It should check that exactly the three rock types report `Obstacle`, that Maelstrom and Trebuchet report `Boss`, and that the other ten listed types report `Ship`. It should check that `IsObstacle` and `IsBoss` agree with `Category` in every case. It should also pin down that every obstacle has `NumberOfCannons` 0 and `FiringRate` 0. If someone later arms an obstacle without reconsidering its category, that test points at the mismatch instead of the game quietly spawning an armed rock.

A second test should confirm that the existing numbers are unchanged for a couple of types, for example Cyclone still moving at 40 with three cannons. That guards against an assignment landing in the wrong case while the category lines are being inserted.

Later, the scene setup could use `IsObstacle` to choose between building an asteroid and building a ship, in place of whatever list it keeps now. That belongs in its own change. This one only makes the information available from the table that already defines each type.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the fixed stats of one enemy type: the constructor looks the type up in a hard-coded table
-/// of hit points, firing rate, movement speed, cannon count, score points and contact damage,
-/// stores them in private fields, and read-only properties expose them. The name is the enum
-/// member's text, for example EnemyType.Dagger gives 'Dagger'. Nothing changes the values after
+/// of hit points, firing rate, movement speed, cannon count, score points, contact damage and
+/// category, stores them in private fields, and read-only properties expose them. The name is the
+/// enum member's text, for example EnemyType.Dagger gives 'Dagger'. The category tells whether the
+/// type is a ship, an obstacle such as an asteroid, or a boss. Nothing changes the values after
 /// construction.
 /// </summary>
 public class Enemy 
@@ -14,13 +15,14 @@
     private int _numberOfCannons;
     private int _points;
     private int _dmgOnContact;
+    private EnemyCategory _category;
 
 	public Enemy (EnemyType enemyName)
 	{
         _name = enemyName.ToString();
 
-        // Each listed case sets all six stats; every one deals 20 contact damage, so types differ
-        // only in the other five.
+        // Each listed case sets all six stats and the category; every one deals 20 contact damage,
+        // so types differ only in the other five stats and in their category.
         switch (enemyName)
         {
             // Chakram and Cyclone share hit points, firing rate, points and damage, and differ in
@@ -32,6 +34,7 @@
                 _numberOfCannons = 2;
                 _points = 60;
                 _dmgOnContact = 20;
+                _category = EnemyCategory.Ship;
                 break;
 
             case EnemyType.Cyclone:
@@ -41,6 +44,7 @@
                 _numberOfCannons = 3;
                 _points = 60;
                 _dmgOnContact = 20;
+                _category = EnemyCategory.Ship;
                 break;
 
             case EnemyType.Dagger:
@@ -50,6 +54,7 @@
                 _numberOfCannons = 1;
                 _points = 50;
                 _dmgOnContact = 20;
+                _category = EnemyCategory.Ship;
                 break;
 
             case EnemyType.Deluge:
@@ -59,6 +64,7 @@
                 _numberOfCannons = 1;
                 _points = 50;
                 _dmgOnContact = 20;
+                _category = EnemyCategory.Ship;
                 break;
 
             case EnemyType.Firestorm:
@@ -68,6 +74,7 @@
                 _numberOfCannons = 5;
                 _points = 100;
                 _dmgOnContact = 20;
+                _category = EnemyCategory.Ship;
                 break;
 
             case EnemyType.Hurricane:
@@ -77,6 +84,7 @@
                 _numberOfCannons = 2;
                 _points = 60;
                 _dmgOnContact = 20;
+                _category = EnemyCategory.Ship;
                 break;
 
             case EnemyType.Katana:
@@ -86,6 +94,7 @@
                 _numberOfCannons = 3;
                 _points = 80;
                 _dmgOnContact = 20;
+                _category = EnemyCategory.Ship;
                 break;
 
             // Large and small asteroids and space junk have no cannons and a firing rate of 0, and
@@ -97,10 +106,12 @@
                 _numberOfCannons = 0;
                 _points = 20;
                 _dmgOnContact = 20;
+                _category = EnemyCategory.Obstacle;
                 break;
 
             // Maelstrom has the most cannons (6) and shares the top score of 150 with Trebuchet,
-            // which has the highest hit points (80) and firing rate (60).
+            // which has the highest hit points (80) and firing rate (60). These two top scorers are
+            // the only types in the boss category.
             case EnemyType.Maelstrom:
                 _hitPoints = 70;
                 _firingRate = 50;
@@ -108,6 +119,7 @@
                 _numberOfCannons = 6;
                 _points = 150;
                 _dmgOnContact = 20;
+                _category = EnemyCategory.Boss;
                 break;
 
             case EnemyType.Rapier:
@@ -117,6 +129,7 @@
                 _numberOfCannons = 2;
                 _points = 70;
                 _dmgOnContact = 20;
+                _category = EnemyCategory.Ship;
                 break;
 
             case EnemyType.SmallAsteroid:
@@ -126,6 +139,7 @@
                 _numberOfCannons = 0;
                 _points = 10;
                 _dmgOnContact = 20;
+                _category = EnemyCategory.Obstacle;
                 break;
 
             case EnemyType.SpaceJunk:
@@ -135,6 +149,7 @@
                 _numberOfCannons = 0;
                 _points = 30;
                 _dmgOnContact = 20;
+                _category = EnemyCategory.Obstacle;
                 break;
 
             case EnemyType.Stilleto:
@@ -144,6 +159,7 @@
                 _numberOfCannons = 4;
                 _points = 100;
                 _dmgOnContact = 20;
+                _category = EnemyCategory.Ship;
                 break;
 
             case EnemyType.Trebuchet:
@@ -153,6 +169,7 @@
                 _numberOfCannons = 5;
                 _points = 150;
                 _dmgOnContact = 20;
+                _category = EnemyCategory.Boss;
                 break;
 
             case EnemyType.Typhoon:
@@ -162,10 +179,11 @@
                 _numberOfCannons = 2;
                 _points = 70;
                 _dmgOnContact = 20;
-                break;
-
-            // A type with no case keeps every stat at 0 and only gets its name, so it has no hit
-            // points and scores nothing.
+                _category = EnemyCategory.Ship;
+                break;
+
+            // A type with no case keeps every stat at 0 and its category at None and only gets its
+            // name, so it has no hit points and scores nothing.
             default:
                 break;
         }
@@ -226,4 +244,47 @@
             return _dmgOnContact;
         }
     }
+
+    public EnemyCategory Category
+    {
+        get
+        {
+            return _category;
+        }
+    }
+
+    public bool IsObstacle
+    {
+        get
+        {
+            return _category == EnemyCategory.Obstacle;
+        }
+    }
+
+    public bool IsBoss
+    {
+        get
+        {
+            return _category == EnemyCategory.Boss;
+        }
+    }
 }
+
+/// <summary>
+/// The broad kind of an enemy type, so that callers can tell ships, obstacles and bosses apart
+/// without keeping their own lists of types.
+/// </summary>
+public enum EnemyCategory
+{
+    // A type with no entry in the stats table.
+    None,
+
+    // An armed ship of the regular waves.
+    Ship,
+
+    // An unarmed rock or piece of debris that only hurts on contact.
+    Obstacle,
+
+    // One of the heaviest ships, worth the top score.
+    Boss
+}
